The contact button remembers the last picked contact kind through its localized tooltip text. If the display language changes while the editor is open, that text stays in the old language and no longer matches anything, so the button forgets the choice and the insert direction comes back as none. Please let the button follow a language switch: the picked kind must survive it, pressing the button or asking for the direction must work straight away, and the editor should be able to call RefreshContactLanguage() to update the tooltip at once. Tooltips outside the eight known choices stay as they are.

The remembered contact kind lives in the tooltip. The comment on tootipContact says so outright: the text doubles as the mode, and OnContactOption, IsInsertUnderAbove and GetInsertDirection compare it to find out what was picked. Each comparison asks LanguageManager for the string again, while the stored side is whatever was built when the kind was chosen. The two sides agree only as long as the language has not moved in between.

The comment above the comparisons in OnContactOption already admits the consequence: a tooltip built under a different language matches no branch and falls to the final else. The other two readers fail more quietly. IsInsertUnderAbove starts from false and needs a match to say otherwise, and GetInsertDirection starts from INSERT_NONE. So after a switch the class still holds a tooltip but has lost its meaning.

Take a user who picks parallel under, and suppose PRG_InsertParallelContactUnder reads "Under" in the first language and "Unter" in the second. The stored text is "Under" plus a space and the shortcut string. After the switch, IsInsertUnderAbove compares that with "Unter" plus the same suffix, finds no match and returns false. GetInsertDirection stays at INSERT_NONE. With the new behaviour the tooltip becomes the "Unter" text before either comparison runs, so the first returns true and the second reaches the parallel-under match.

What is missing is something about the choice that does not depend on language, and the resource key is exactly that. I keep it in contactTextKey beside the tooltip, starting at PRG_ContactNO because the tooltip starts as the normally-open text. RefreshContactLanguage rebuilds the text from that key and raises TootipContact if the result differs from what is stored.

The cleaner design on paper is an enum for the kind, with the tooltip derived from it and every comparison rewritten. That touches every handler that assigns the tooltip as well as all the comparison chains, which is a lot of movement for one need. TootipContact also has a public setter taking any object, so outside code could still change the mode through the text. Recording the key in the setter covers every assignment that goes through the property, with no handler having to know about it.

The setter finds the key by looking the incoming text up among the eight known keys. A text built a moment earlier in the current language is therefore recognised. The array follows the order in which OnContactOption compares, so if two kinds happened to share a translation, the first one wins in the lookup just as it does in the chain. The cost is at most eight string lookups per assignment, which is nothing for a toolbar press.

A value outside the eight, including null, gives a null key. RefreshContactLanguage then returns at once and leaves the tooltip alone, so a custom text behaves as it does now and still reaches the final else. When the key is set, the stored value is known to be non-null, because a null value can never equal a text that contains at least a space. That makes the ToString call in the refresh safe. The refresh writes the field directly rather than through the property, since looking the key up again could only lose information if two translations coincide.

I call the refresh before the comparisons in each of the three readers instead of relying only on an outside call. That way the remembered kind is right even if nobody announces the switch. The visible tooltip is a different matter: a bound view re-reads it only on a notification, so until a reader runs it would keep showing the old language. That is why the method is public. The ladder editor view model creates this object and exposes it as LdContactFunction, so code handling a language change can reach it there. Where that handling sits still has to be checked, and wiring it up is a separate step.

One thing callers may notice is that IsInsertUnderAbove and GetInsertDirection can now raise TootipContact. That happens only when the text really changes, so asking repeatedly under one language raises nothing. The icon needs no attention here, since it is chosen by kind and not by language. The header comment saying the choice is stored only as tooltip text and icon stops being true, and so does the remark in OnContactOption, so both need rewording.

A test should pick each of the eight kinds, switch the language, and check that GetInsertDirection and IsInsertUnderAbove give the same answers as before the switch. It should also check that RefreshContactLanguage raises TootipContact once after a switch and not at all on a second call, and that a tooltip set to an unknown text survives the refresh untouched and still yields INSERT_NONE.

@@ -1,7 +1,8 @@
 /*
  * A view model behind a ladder editor's contact toolbar button. It turns the button's commands
  * into insert calls on the current canvas view model, and it remembers the last contact kind the
- * user picked. That choice is stored only as the localized tooltip text plus a matching icon. Each
+ * user picked. That choice is stored as the localized tooltip text, the resource key behind that
+ * text, and a matching icon. The key lets the text follow a change of display language. Each
  * typed handler (A, B, P, N, inverse P, inverse N, parallel under or above) first rewrites that
  * tooltip and icon, then forwards to LadderCanvasVM, then raises change notifications.
  * OnContactOption, IsInsertUnderAbove and GetInsertDirection later read the tooltip back by
@@ -59,6 +60,24 @@
 
         #region object
         /// <summary>
+        /// Resource keys of the eight contact choices, in the order OnContactOption compares them.
+        /// </summary>
+        private static readonly string[] contactTextKeys =
+        {
+            "PRG_ContactNO",
+            "PRG_ContactNC",
+            "PRG_ContactPositiveTransition",
+            "PRG_ContactNegativeTransition",
+            "PRG_ContactInversePositiveTransition",
+            "PRG_ContactInverseNegativeTransition",
+            "PRG_InsertParallelContactUnder",
+            "PRG_InsertParallelContactAbove"
+        };
+        /// <summary>
+        /// Key behind the current tooltip text, or null when the text is none of the eight choices.
+        /// </summary>
+        private string contactTextKey = "PRG_ContactNO";
+        /// <summary>
         /// Doubles as the remembered contact mode: its text is compared in OnContactOption,
         /// IsInsertUnderAbove and GetInsertDirection. It starts as the normally-open text in the
         /// language active when the object is built.
@@ -142,6 +161,8 @@
 
             set
             {
+                // Remembers which choice the text stands for, independent of the language.
+                contactTextKey = FindContactTextKey(value);
                 tootipContact = value;                
                 RaisePropertyChanged("TootipContact");
             }
@@ -287,8 +308,10 @@
                 }
             }
             
-            // Each comparison rebuilds the localized string, so a tooltip built under a different
-            // language text matches no branch and falls to the final else.
+            // Each comparison rebuilds the localized string, so a tooltip from before a language
+            // switch is brought up to date first. Only a text outside the eight choices then
+            // falls to the final else.
+            RefreshContactLanguage();
             if (TootipContact.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_ContactNO") + " " + LadderEditorKeyGesture.ContactOptionString)
             {
                 OnContactA(hitType, targetBlockID, isDirectionIn);
@@ -332,11 +355,43 @@
         }
 
         /// <summary>
+        /// Rebuilds the tooltip in the language active now and keeps the remembered contact kind.
+        /// Call it after a language switch; TootipContact is raised only when the text differs.
+        /// </summary>
+        public void RefreshContactLanguage()
+        {
+            // A tooltip that is none of the eight choices has no key and is left alone.
+            if (contactTextKey == null) return;
+
+            string contactText = GetContactText(contactTextKey);
+            if (TootipContact.ToString() == contactText) return;
+
+            // Sets the field, not the property, because the key is already known.
+            tootipContact = contactText;
+            RaisePropertyChanged("TootipContact");
+        }
+
+        private static string GetContactText(string textKey)
+        {
+            return UIFrameworkManager.LanguageManager.GetString(textKey) + " " + LadderEditorKeyGesture.ContactOptionString;
+        }
+
+        /// <summary>
+        /// Gives null when the tooltip matches no choice in the language active now.
+        /// </summary>
+        private static string FindContactTextKey(object tooltip)
+        {
+            string text = tooltip?.ToString();
+            return Array.Find(contactTextKeys, key => GetContactText(key) == text);
+        }
+
+        /// <summary>
         /// True only when the remembered mode is one of the two parallel-insert choices, judged
-        /// from the tooltip text alone.
+        /// from the tooltip text once it is in the current language.
         /// </summary>
         public bool IsInsertUnderAbove()
         {
+            RefreshContactLanguage();
             bool isUnderAbove = false;
             if (TootipContact.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelContactUnder") + " " + LadderEditorKeyGesture.ContactOptionString
                     || TootipContact.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelContactAbove") + " " + LadderEditorKeyGesture.ContactOptionString)
@@ -353,6 +408,7 @@
         /// </summary>
         public INSERT_DIRECTION GetInsertDirection()
         {
+            RefreshContactLanguage();
             INSERT_DIRECTION insertDirection = INSERT_DIRECTION.INSERT_NONE;
             
             if ((TootipContact.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_ContactNO") + " " + LadderEditorKeyGesture.ContactOptionString)
